The compensation tests each check a single configuration. The interpolation test sets LINEAR for amplitude and STEP for phase and never swaps them. A library that applied one style to both features, or mixed up which feature gets which style, could still pass. The Bragg angle test is named for wavelength, frequency and material, but it checks one wavelength at one frequency. A formula that only happens to hold at 0.633 µm and 80 MHz would go unnoticed. Both tests should cover every style on each feature, and the angle across several wavelengths and frequencies, including which way it moves.

Today the interpolation test builds a function with two points, at 50 MHz (amplitude 20, phase 10) and 70 MHz (amplitude 60, phase 30). It then sets AmplitudeInterpolationStyle to LINEAR and PhaseInterpolationStyle to STEP. It applies the function to a four-point table at 40, 50, 60 and 70 MHz and checks amplitudes of 20, 20, 40, 60 and phases of 10, 10, 10, 30. This is one fixed pairing. The assertions would still hold if the library ignored the phase style setting and always stepped phase. They would also hold if it always interpolated amplitude linearly. Nothing shows that STEP works for amplitude or that LINEAR works for phase. The test name promises "each feature by its style", and that is exactly the claim left unchecked.

I want the same scenario run under all four pairings of the two styles. I can write the expected values for any pairing from the two point values. Both 40 and 50 MHz take the first point's value in either style, as the existing comments state. 70 MHz takes the last point's value. Only 60 MHz differs by style: LINEAR gives the midpoint and STEP keeps the first value.

I turn the Fact into a Theory over two booleans, one per feature, where true means LINEAR and false means STEP. A small helper maps a flag to the style, and another helper builds the expected four values from the first and last point values. I considered passing the style values directly through InlineData. All the file shows of InterpolationStyle is that its members are assigned to properties, though. If they are not compile-time constants, they could not go into an attribute. Booleans avoid that question and keep the data rows short.

Here are two example rows. With amplitude LINEAR and phase STEP, the expectations are amplitude 20, 20, 40, 60 and phase 10, 10, 10, 30. These are the present assertions unchanged, so no existing check is lost. With amplitude STEP and phase LINEAR, the expectations become amplitude 20, 20, 20, 60 and phase 10, 10, 20, 30. The midpoints are (20 + 60) / 2 = 40 and (10 + 30) / 2 = 20. Both are exact in binary floating point, and 60 MHz sits exactly halfway between 50 and 70. So comparing the doubles exactly, as the test does now, stays sound.

Several parts of the test stay as they are. The points are still added out of frequency order, so every row also covers the sorting. The final check, that an empty function makes ApplyFunction return false, runs in every row and does not depend on the flags. I rewrite the two comments that described one pairing so they describe both styles, because they would be false for three of the four rows.

The Bragg test constructs TeO2 at 0.633 µm. It checks that the refractive index lies between 2.2 and 2.3. It then compares BraggAngle at 80 MHz with asin(λf / 2nv) in degrees to 12 places. The wavelength enters the formula twice, once directly and once through RefractiveIndex, and the frequency enters once. With a single point, the test cannot tell a correct implementation from one that caches the index or gets a scale factor wrong that happens to cancel at this point.

I move the formula into a helper that takes the wavelength in µm, the frequency in MHz, the index and the velocity. It keeps the same arithmetic order, micrometres × mhz / (2 × n × v), so the existing assertion keeps its value exactly. The existing fact then calls the helper, and its comment still explains the m/s unit reasoning. A new theory runs the helper at 0.633 µm with 40 and 120 MHz, and at 0.532 and 1.064 µm with 80 MHz. Each row asks the crystal for its own index at that wavelength, so the formula check holds whatever dispersion model the library uses.

I deliberately do not copy the 2.2 to 2.3 index bound into the theory. That range is stated for 0.633 µm, and I have no grounds to claim it at other wavelengths. It stays where it is, in the original fact.

A formula check against the library's own index could still pass if both were wrong in the same way. So I also add a fact about direction, which does not depend on the index values. For a fixed wavelength, the angle must rise from 40 to 80 to 120 MHz. At 0.633 µm the sine argument is 25.32 / 2nv at 40 MHz against 50.64 / 2nv at 80 MHz, and asin is increasing. For a fixed frequency, the angle must rise from 0.532 through 0.633 to 1.064 µm. The angle follows λ / n, and in a transparent crystal the index does not rise with wavelength, so λ / n only grows. I phrase the comment that way rather than claiming a particular dispersion. The sine arguments stay far below one for these inputs: even 1.064 × 120 is about 128, against 2nv in the thousands of m/s for any index near 2.2. So asin never sees an out-of-range value.

The new fact uses a local function that opens a Micrometre and a BraggAngle result with using and returns the angle value. This matches how the existing test disposes those objects. It reads the captured crystal but never reassigns it, which is allowed for a using variable. The crystal is built once per test, as before. The round-trip and unreadable-file tests are not part of this work and stay untouched.

@@ -23,24 +23,42 @@
     static CompensationTable Table(double ampl = 0) =>
         new(4, new MHz(40), new MHz(80), new CompensationPoint(new Percent(ampl), new Degrees(0), 3, 0.5));
 
-    [Fact]
-    public void ApplyFunctionInterpolatesEachFeatureByItsStyle()
+    static CompensationFunction.InterpolationStyle Style(bool linear) =>
+        linear ? CompensationFunction.InterpolationStyle.LINEAR : CompensationFunction.InterpolationStyle.STEP;
+
+    /// <summary>
+    /// The values the 40, 50, 60 and 70 MHz table points should take from a function with points
+    /// at 50 MHz (first) and 70 MHz (last). Only 60 MHz depends on the style: linear gives the
+    /// midpoint, step keeps the first value.
+    /// </summary>
+    static double[] Expected(bool linear, double first, double last) =>
+        linear ? new[] { first, first, (first + last) / 2, last } : new[] { first, first, first, last };
+
+    [Theory]
+    // Each row is (amplitude linear, phase linear): true picks LINEAR and false picks STEP, so
+    // every style is checked on both features.
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void ApplyFunctionInterpolatesEachFeatureByItsStyle(bool amplitudeLinear, bool phaseLinear)
     {
         using var func = new CompensationFunction();
         // The points are added out of frequency order: 70 MHz before 50 MHz.
         func.Add(Spec(70, 60, 30));
         func.Add(Spec(50, 20, 10));
-        func.AmplitudeInterpolationStyle = CompensationFunction.InterpolationStyle.LINEAR;
-        func.PhaseInterpolationStyle = CompensationFunction.InterpolationStyle.STEP;
+        func.AmplitudeInterpolationStyle = Style(amplitudeLinear);
+        func.PhaseInterpolationStyle = Style(phaseLinear);
         using var tbl = Table();
         Assert.True(tbl.ApplyFunction(func, CompensationFeature.AMPLITUDE));
         Assert.True(tbl.ApplyFunction(func, CompensationFeature.PHASE));
-        // Linear amplitude with points at 50 MHz (20) and 70 MHz (60): 40 MHz lies below the first
-        // point and takes its 20, 50 MHz gives 20, 60 MHz lies halfway at 40, and 70 MHz gives 60.
-        Assert.Equal(new[] { 20.0, 20, 40, 60 }, tbl.Cast<CompensationPoint>().Select(p => p.Amplitude.Value));
-        // Step phase keeps the last point's value until the next point: 40, 50 and 60 MHz all give
-        // 10, and only 70 MHz gives 30.
-        Assert.Equal(new[] { 10.0, 10, 10, 30 }, tbl.Cast<CompensationPoint>().Select(p => p.Phase.Value));
+        // Amplitude has points at 50 MHz (20) and 70 MHz (60): 40 MHz lies below the first point
+        // and takes its 20, 50 MHz gives 20 and 70 MHz gives 60. 60 MHz gives 40 halfway when
+        // linear, and keeps 20 when step.
+        Assert.Equal(Expected(amplitudeLinear, 20, 60), tbl.Cast<CompensationPoint>().Select(p => p.Amplitude.Value));
+        // Phase has points at 50 MHz (10) and 70 MHz (30): 60 MHz gives 20 when linear, and step
+        // keeps the last point's value, 10, until the next point.
+        Assert.Equal(Expected(phaseLinear, 10, 30), tbl.Cast<CompensationPoint>().Select(p => p.Phase.Value));
         // A function with no points gives nothing to apply, so ApplyFunction returns false.
         Assert.False(tbl.ApplyFunction(new CompensationFunction()));
     }
@@ -81,6 +99,26 @@
         File.Delete(file);
     }
 
+    /// <summary>
+    /// The Bragg angle asin(λf / 2nv) in degrees, for a wavelength in micrometres and a frequency
+    /// in MHz. Micrometres times megahertz is m/s, so the velocity must be in m/s.
+    /// </summary>
+    static double BraggDegrees(double micrometres, double mhz, double n, double v) =>
+        Math.Asin(micrometres * mhz / (2 * n * v)) * 180 / Math.PI;
+
+    [Theory]
+    [InlineData(0.633, 40)]
+    [InlineData(0.633, 120)]
+    [InlineData(0.532, 80)]
+    [InlineData(1.064, 80)]
+    public void BraggAngleMatchesFormulaAcrossWavelengthsAndFrequencies(double micrometres, double mhz)
+    {
+        using var teo2 = new Crystal(Crystal.Material.TeO2);
+        using var um = new Micrometre(micrometres);
+        using var angle = teo2.BraggAngle(um, new MHz(mhz));
+        Assert.Equal(BraggDegrees(micrometres, mhz, teo2.RefractiveIndex(um), teo2.AcousticVelocity), angle.Value, 12);
+    }
+
     [Fact]
     public void BraggAngleFollowsWavelengthFrequencyAndMaterial()
     {
@@ -92,6 +130,24 @@
         // The expected angle is asin(λf / 2nv) turned into degrees. It treats 0.633 × 80 as metres
         // per second, since micrometres times megahertz is m/s, so the formula needs
         // AcousticVelocity in m/s. The result must match to 12 decimal places.
-        Assert.Equal(Math.Asin(0.633 * 80 / (2 * n * v)) * 180 / Math.PI, angle.Value, 12);
+        Assert.Equal(BraggDegrees(0.633, 80, n, v), angle.Value, 12);
+    }
+
+    [Fact]
+    public void BraggAngleRisesWithFrequencyAndWavelength()
+    {
+        using var teo2 = new Crystal(Crystal.Material.TeO2);
+        double At(double micrometres, double mhz)
+        {
+            using var um = new Micrometre(micrometres);
+            using var angle = teo2.BraggAngle(um, new MHz(mhz));
+            return angle.Value;
+        }
+        Assert.True(At(0.633, 40) < At(0.633, 80));
+        Assert.True(At(0.633, 80) < At(0.633, 120));
+        // The angle follows λ / n, and the index does not rise with wavelength in a transparent
+        // crystal, so a longer wavelength gives a larger angle.
+        Assert.True(At(0.532, 80) < At(0.633, 80));
+        Assert.True(At(0.633, 80) < At(1.064, 80));
     }
 }
